When the log file can't be written, logging carries on and gives no sign that anything went wrong, so someone can rely on a file that is missing entries. Logging must still never fail the caller, but the application should be able to find out that the last file write failed and why, and be told when that changes.

The file output in Log(LogEvent) creates the folder if needed and calls File.AppendAllText inside a try whose catch takes every Exception and does nothing with it. Keeping file trouble away from the caller is right, since logging should not break the work being logged. The cause is lost, though: a locked file, a denied folder and a malformed path all look the same as a successful write.

I keep the catch as broad as it is and record the message in a read-only LogFileError property next to LogFilePath. Rethrowing would break callers that log in passing. Writing the failure as another log event would send it back towards the same broken file. A property that raises PropertyChanged fits a class that already exposes its state that way. I store the message rather than the exception because each failed write produces a new exception object, so comparing exceptions would notify on every event. Comparing text notifies only when the reason changes. It also means a handler that itself logs does not set off endless notifications while the same failure repeats.

Suppose LogFilePath is the path of an existing directory. Today AppendAllText throws, the catch discards it, and nothing can be observed. With the change, LogFileError holds the access-denied text after the first event, and a second event with the same failure raises nothing further. Once LogFilePath points to a writable file, the next event is appended and LogFileError returns to null. The value describes the last attempted write, so changing the path alone does not clear it.

I assign the property after the try block, so an exception from a PropertyChanged handler is not recorded as a file failure; it goes to whoever logged. Existing listeners will see one new property name, which should be harmless if they filter by name, though that still has to be checked. A test should pin down that logging to a directory path does not throw, that the message is set with a single notification across two events, and that a later successful write clears it.

@@ -96,6 +96,23 @@
         public LoggingMode LoggingMode { get; private set; }
         public string LogFilePath { get; set; }
 
+        private string _logFileError;
+        /// <summary>
+        /// Why the most recent write to LogFilePath failed, or null if it succeeded or none was tried.
+        /// </summary>
+        public string LogFileError
+        {
+            get { return _logFileError; }
+            private set
+            {
+                if (_logFileError != value)
+                {
+                    _logFileError = value;
+                    OnPropertyChanged(nameof(LogFileError));
+                }
+            }
+        }
+
         private bool _isQueryingDatabase;
         /// <summary>
         /// Raised by LogStart(IDbCommand) and cleared by LogEnd(LogEvent) before the IsEnabled
@@ -384,6 +401,7 @@
 
                 if (LogToFile && !string.IsNullOrWhiteSpace(LogFilePath))
                 {
+                    string fileError = null;
                     try
                     {
                         // Creates the folder on first write when the path names one; a bare file
@@ -392,13 +410,15 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
 
                         // Opens, appends and closes the file for each event; any exception here is
-                        // swallowed so a file problem does not reach the caller.
+                        // kept in LogFileError so a file problem does not reach the caller.
                         File.AppendAllText(LogFilePath, logEvent?.ToString() + Environment.NewLine);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        // Ignore file writing errors
+                        fileError = e.Message;
                     }
+
+                    LogFileError = fileError;
                 }
             }
         }
